After the car leaves the electric house, its trigger handlers are released, yet disposing the widget tries to release them again. Each handler should be released once: when the car leaves, or on dispose if that never happened. Teardown should not act on handlers already gone.

Two places release the trigger handlers. When the camera stops following the car, the block guarded by _isOpen unhooks OutOfArea from areaObj and UptoPlatform from the house animator's object, then disables areaObj. OnDispose checks the same _isOpen and makes the same two calls. The guard is meant to say whether there is anything to unhook, but neither block clears it. Once the delayed open has set it, it stays true after the handlers are gone, so the check in OnDispose no longer means what its comment claims.

Take a house that opened and that the car has since left. Under the present lines _isOpen is still true at dispose, so both unhook calls run a second time. That second pass also reads _houseAnim.gameObject after base.OnDispose(), when the object may already be on its way out; whether the unhook helpers tolerate a repeat still has to be checked, but the widget should not depend on it. With the new lines the flag is false by then and OnDispose skips the block. If the widget is disposed while the car is still there, _isOpen is true and the handlers are unhooked exactly as they are now. If the house never opened, the flag is false and nothing happens in either version.

Setting the flag to false in the first block alone would be enough for this sequence. I prefer to put the two unhook calls and the reset into one private method, because the fault comes from keeping the pair in two copies with the state tracked in neither. Disabling areaObj stays with the camera stop, since dispose does not do it today and has no need to. The comment in OnDispose has to change as well, because the skip now also covers a car that has already left.

A test should pin down three sequences: open, leave, dispose gives one release of each handler; open, dispose also gives one; dispose without opening gives none. It should also confirm that areaObj is still disabled when the car leaves.

@@ -142,8 +142,7 @@
             // areaObj is disabled so its trigger stops firing.
             if (_isOpen)
             {
-                areaObj.UnHandleOnTriggerExitEvent(OutOfArea);
-                _houseAnim.gameObject.UnHandleOnTriggerEnterEvent(UptoPlatform);
+                UnhookTriggers();
                 areaObj.SetActive(false);
             }
         }
@@ -151,12 +150,22 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Unhooks only if the delayed open hooked the handlers.
+            // Skipped if the delayed open never hooked the handlers, or if they were already
+            // unhooked when the car left.
             if (_isOpen)
             {
-                areaObj.UnHandleOnTriggerExitEvent(OutOfArea);
-                _houseAnim.gameObject.UnHandleOnTriggerEnterEvent(UptoPlatform);
+                UnhookTriggers();
             }
+        }
+
+        /// <summary>
+        /// Unhooks both trigger handlers and clears _isOpen, so they are unhooked only once.
+        /// </summary>
+        private void UnhookTriggers()
+        {
+            areaObj.UnHandleOnTriggerExitEvent(OutOfArea);
+            _houseAnim.gameObject.UnHandleOnTriggerEnterEvent(UptoPlatform);
+            _isOpen = false;
         }
     }
 }
